Play.Reset promises every test a clean game state, but it only puts back the objects that Variables' public static fields held when the helpers were first loaded. When one of those fields holds an array, list or dictionary, a test that changes its contents changes the very object that Reset later puts back. The next test then starts with the previous test's progress, so results depend on test order. Reset should give each test collections with the contents they had at startup, untouched by earlier tests, while keeping everything else it resets as it is now.

Right now `Estado` is every public static field of `Variables`, and `Inicial` is built from it with `f.GetValue(null)` when `Play` is first touched. `Reset` then loops over the fields and calls `SetValue(null, Inicial[i])`. For numbers, booleans, enums and strings this is a real restore: the snapshot is a value, or an immutable string, and writing it back undoes whatever a test did.

For any field that holds a mutable reference, the snapshot is only a reference. The test then mutates the object the field points to, and that object is also the one in `Inicial`. Suppose `Variables` has something like an `int[]` of ten per-level stars, all zero at load. If the first test earns two stars on level 3, slot 3 of that one array becomes 2. The next `Reset` writes the same array back into the field and slot 3 still reads 2. With collections this "restore" does nothing, and a test that checks a first run really checks a second one. Adding to a `List<>` or a dictionary leaks in exactly the same way. The cause is plain aliasing between the snapshot and the live state.

The fix has to act in two places. The snapshot must not share objects with the live fields, or the first test would change it before any reset runs. Each reset must also hand out a fresh copy rather than the snapshot itself, or the second test would change the snapshot and the third would inherit it. So `Inicial` stores a private copy taken when it is built, and `Reset` writes a copy of that copy into the field. `Inicial` then stays pristine for the whole run.

Another way would be to list the collection fields by hand in `Reset`, as it already does for `AutoSave.isSaveNeeded` and `AutoSave.IG`. But the point of the reflection over `Variables` is that new state fields get reset without anyone remembering to add them. A hand-kept list would lose that for exactly the fields most likely to leak. Clearing the live collections in place looks tempting too, but it would empty them rather than return their initial contents. An array declared with preset values would come back as all zeros or nulls. Copying keeps both the contents and the automatic coverage.

The copy is one small recursive helper, `Copia`. Nulls, strings and value types come back as they are, because they cannot be shared in a harmful way. For arrays I use `Array.Clone`, which already gives a new array with the same elements. For one-dimensional arrays whose element type is a reference type, I also copy each element, so a jagged `int[][]` or an array of lists does not keep sharing its inner parts. For `IDictionary` and `IList` I create a new instance of the same concrete type through `Activator.CreateInstance` and refill it with copied values. The `Array` check must come before the `IList` check, because arrays also implement `IList` and have no parameterless constructor. This needs `System.Collections` imported for `IList`, `IDictionary` and `DictionaryEntry`.

Anything else is deliberately kept as it is: Unity objects, components, plain class instances. Copying a scene object would be wrong, and copying arbitrary classes memberwise risks cycles and half-cloned engine state. Those fields are restored by reference, as they are today, so nothing about them changes.

There are a few edge cases. A multi-dimensional array is cloned but its reference elements are not copied further. That is fine for the grids of numbers such a field would hold. A dictionary rebuilt with the parameterless constructor gets the default key comparer, so a dictionary created with a custom comparer would lose it. That is acceptable for game state keyed by ints or strings, but the limit is worth knowing. Types such as `HashSet<>` or `Queue<>` are neither `IList` nor `IDictionary`. They fall through to the shared case and still behave as before. Fields that hold such a type would still need to be checked. Readonly or const fields would already fail at `SetValue` under the current loop, so `Variables` probably has none, and I leave the field selection as it is.

The check on a restored field is the same as before: `Reset` still writes a value of the field's own type. The only difference is that collections are new instances with the initial contents. So `Reset`, `Start`, `Menu` and `Level` keep their signatures and their order of work. Prefs, saved files, `AutoSave`, sign-in and culture are untouched. The doc comment on `Reset` stays true, and now it is true for collections as well.

A test should pin this down. It would change an element of a collection field in `Variables`, call `Play.Reset()`, and assert that the field holds its startup value again and is not the same instance as before. A second `Reset` after another change should still give the startup value, which shows the snapshot itself was never touched. In the stars example, slot 3 reads 2 after the first test under the current code, and 0 under the new code.

@@ -1,5 +1,6 @@
 // Helpers: a clean start through the host, its commands, and lookups in the running scene.
 using System;
+using System.Collections;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -16,19 +17,50 @@
 static class Play
 {
     static readonly FieldInfo[] Estado = typeof(Variables).GetFields(BindingFlags.Public | BindingFlags.Static);
-    static readonly object[] Inicial = Estado.Select(f => f.GetValue(null)).ToArray();
+    // Kept as private copies, so what a test changes inside an array, list or dictionary never reaches the next test.
+    static readonly object[] Inicial = Estado.Select(f => Copia(f.GetValue(null))).ToArray();
 
     /// <summary>No prefs, saved games, game state or sign-in; English; nothing loaded yet.</summary>
     public static void Reset()
     {
         PlayerPrefs.DeleteAll();
         foreach (string f in Directory.GetFiles(".", "SavedGame_*.dat")) File.Delete(f);
-        for (int i = 0; i < Estado.Length; i++) Estado[i].SetValue(null, Inicial[i]);
+        for (int i = 0; i < Estado.Length; i++) Estado[i].SetValue(null, Copia(Inicial[i]));
         AutoSave.isSaveNeeded = false;
         AutoSave.IG = null;
         PlayGamesPlatform.SignInFails = false;
         Social.Active = new Local();
         CultureInfo.CurrentUICulture = new CultureInfo("en-US");
+    }
+
+    /// <summary>A copy of a state value that a test may change freely: arrays, lists and dictionaries
+    /// are copied all the way down; nulls, strings, values and any other object are kept as they are.</summary>
+    static object Copia(object v)
+    {
+        if (v == null || v is string || v.GetType().IsValueType) return v;
+        Array a = v as Array;
+        if (a != null)
+        {
+            Array c = (Array)a.Clone();
+            if (a.Rank == 1 && !a.GetType().GetElementType().IsValueType)
+                for (int i = 0; i < c.Length; i++) c.SetValue(Copia(a.GetValue(i)), i);
+            return c;
+        }
+        IDictionary d = v as IDictionary;
+        if (d != null)
+        {
+            IDictionary c = (IDictionary)Activator.CreateInstance(v.GetType());
+            foreach (DictionaryEntry e in d) c.Add(e.Key, Copia(e.Value));
+            return c;
+        }
+        IList l = v as IList;
+        if (l != null)
+        {
+            IList c = (IList)Activator.CreateInstance(v.GetType());
+            foreach (object x in l) c.Add(Copia(x));
+            return c;
+        }
+        return v;
     }
 
     /// <summary>From a clean state with the given prefs set, scene "Inicio".</summary>
